Resolving IWorkloadInstanceRepository fails in a container that has no typed logger registered, although logging is only incidental to its work. The repository should resolve there too, using the container's logger factory if it has one and otherwise staying silent. Hosts with typed loggers must see no difference.

The lambda that builds WorkloadInstanceRepository asks the container for ILogger<WorkloadInstanceRepository> with a plain Resolve. That call makes the typed logger mandatory: if nobody has registered it, Autofac throws ComponentNotRegisteredException and the repository is never built, even when both connection managers and IWorkloadHostRepository are available. The persistence module therefore depends on how its host wires logging, which has nothing to do with opening the databases.

I want the lookup to degrade in steps. The typed logger comes first, so a host that registers it gets the same instance as now. If it is absent, an ILoggerFactory in the container can still create a logger of the right category, and skipping it would throw away log output the host has asked for. Only when neither exists do I fall back to NullLogger. Registering a default logger from the module instead is tempting, but it could compete with the host's own logging registration depending on order, so I keep the fallback local to this one constructor argument.

Take a container with everything the repository needs except logging. Today resolving IWorkloadInstanceRepository throws; afterwards it yields a repository holding NullLogger<WorkloadInstanceRepository>.Instance. With only an ILoggerFactory registered it also throws today, and afterwards the logger comes from that factory. ResolveOptional returns null only for a service that is not registered, so a logger registration that exists but fails while activating still surfaces its error. The cost is that a host which forgets logging altogether now gets silence from this repository instead of an exception, which I accept for a diagnostic dependency.

The tests already register this module directly on a builder, so they are a natural place to pin the three cases: typed logger present, factory only, and neither. The other services the repository pulls in probably have dependencies of their own, and whether any of those also insist on a logger still has to be checked. NullLogger needs one more namespace import, from the logging abstractions that already supply ILogger.

@@ -7,6 +7,7 @@
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using VELTETRA.Persistence.Encrypted.Host.Repositories;
 using VELTETRA.Persistence.Encrypted.Repositories;
 
@@ -75,8 +76,25 @@
                 c.ResolveNamed<EncryptedDatabaseConnectionManager>("local-host"),
                 c.Resolve<EncryptedDatabaseConnectionManager>(),
                 c.Resolve<IWorkloadHostRepository>(),
-                c.Resolve<ILogger<WorkloadInstanceRepository>>()))
+                ResolveInstanceRepositoryLogger(c)))
             .As<IWorkloadInstanceRepository>()
             .InstancePerLifetimeScope();
     }
+
+    // Logging belongs to the host, so its absence must not stop the repository from being built.
+    // Order: the host's typed logger, then one created by its logger factory, then a silent logger.
+    // ResolveOptional only yields null for a missing registration; activation errors still throw.
+    private static ILogger<WorkloadInstanceRepository> ResolveInstanceRepositoryLogger(IComponentContext context) {
+        var logger = context.ResolveOptional<ILogger<WorkloadInstanceRepository>>();
+        if (logger != null) {
+            return logger;
+        }
+
+        var loggerFactory = context.ResolveOptional<ILoggerFactory>();
+        if (loggerFactory != null) {
+            return loggerFactory.CreateLogger<WorkloadInstanceRepository>();
+        }
+
+        return NullLogger<WorkloadInstanceRepository>.Instance;
+    }
 }
